The series strip in the main window shows tiles strictly in the order series were opened. When a user opens a series from one study, then one from another, then goes back to the first study, the tiles of one study end up scattered across the strip, and nothing shows where one study ends and the next begins. New tiles should be placed next to the other tiles of their study. Each study group should be visibly set apart from its neighbours. This matters when several patients or studies are open at once.

Today AddOrUpdateThumbnail handles two cases. If the series UID matches an existing entry, it refreshes that entry in place. Otherwise it builds a new SeriesEntry and calls annotations.Add, so the entry always goes to the end. It then sets selectedEntryIndex to annotations.Count - 1 and calls CreateThumbnail. That method finishes with thumbnailPanel.Children.Add(border), so the tile also always goes to the end of the panel. The order of the strip is therefore the order in which series were opened, and nothing else.

The file already knows which study a series belongs to and how studies are grouped. FindStudyForSeries resolves a series to its StudyViewModel through several lookups. StudyGroupKey turns a study into the key used for grouping, including the LoadGroup case. Both are used elsewhere, FindStudyForSeries for tile captions and session checks and StudyGroupKey for entry titles. The strip just never uses them for placement.

Here is a concrete case. Say the strip holds A1 from study A and B1 from study B, and the user opens A2 from study A. Under the present lines, annotations becomes [A1, B1, A2], selectedEntryIndex becomes 2, and the A2 tile lands after B1. All three tiles have the same margin, 0 on the left and 6 on the right, so nothing marks the boundary. What I want is [A1, A2, B1] with selectedEntryIndex 1. The A2 tile should sit before B1's tile, and B1's tile should carry a wider left gap because it starts a new group.

I place the new entry right after the last existing entry with the same group key. I compute that key with a small helper that goes from the entry's series through FindStudyForSeries to StudyGroupKey. It returns null when the series is null or the study cannot be resolved. StudyGroupKey dereferences the study directly, so the null guard is needed. A second helper walks annotations from the end and returns the position after the last match. When there is no match, or the key is null, it returns annotations.Count, which is the old append behaviour. Series with no resolvable study therefore still go to the end, as they do now. The new entry is not in the list yet when this search runs, so it cannot match itself.

AddOrUpdateThumbnail then calls annotations.Insert at that index and sets selectedEntryIndex to the same index, not Count - 1. The existing comment there says the new entry sits at the end of the list, which will no longer be true, so I rewrite it. Insert is available whether annotations is a List or an observable collection. The code already uses Add, IndexOf, Count and the indexer on it.

The panel has to follow the list order. I keep CreateThumbnail's signature unchanged and let it work out the tile position itself from annotations.IndexOf(loaded). It looks at the entries after the new one for the first whose border is non-null and is found in thumbnailPanel.Children, and inserts the new tile in front of that border. If no such tile exists, it appends, which covers the end-of-list case. If IndexOf returns -1, the loop never runs and it appends as well. Entries without a border are skipped, because CreateThumbnail leaves border null when there is no panel, and the other tile methods already skip such entries. The doc comment of CreateThumbnail says it appends, so that changes too.

For the visible separation, I considered setting the margin once when a tile is created. That would go stale. Other handlers on the tile remove entries, and probably call RefreshBorderHighlights afterwards. When that happens, the tile that follows a removed group may need a gap it did not have before, or lose one it had. RefreshBorderHighlights is already the method that must run after every change to the list or the selection, and it already walks every entry in order. So I compute the gaps there. For each entry it compares the group key with the previous entry's key, using ordinal string equality. An entry whose key differs from the previous one, and which is not the first, gets a left margin of 12. Every other tile gets 0. The right margin stays 6, matching what CreateThumbnail sets.

The previous key is tracked even for entries that have no border. That way the group boundary stays correct in the list sense, even if some tiles are absent. Two consecutive unresolved entries both have null keys, and string.Equals treats them as the same group, so they share no gap. I think that is acceptable, because they are effectively the group of unknown study. An unresolved tile that follows a resolved one does get a gap.

The method keeps its name, because other parts of the window call it. I only widen its comment to say it now maintains the gaps as well as the outline, and I add a short summary. The file's header comment describes what RefreshBorderHighlights does, so I extend it with the new placement and the gaps.

Cost is worth thinking about. RefreshBorderHighlights will now call FindStudyForSeries once per entry on each refresh, and FindStudyForSeries loops over loadedStudies and their series. The strip rarely holds more than a few dozen series, and this runs on user actions, not per frame. I would rather not add a cached key to SeriesEntry, since that type lives elsewhere in the program and its shape may matter to saved state. The insertion search costs the same order of work once per new entry.

The duplicate-UID path is unchanged. A matched entry keeps its position and its saved zoom, pan, window and overlays. It only gets its series reference and labels refreshed, as before. If that refreshed series now resolves to a different study, the entry does not move. The next RefreshBorderHighlights, which that path already calls, recomputes the gaps, so the boundaries still render correctly around it.

Inserting in the middle shifts the indices of later entries. SaveSelectedState runs against selectedEntryIndex, and the viewer actions call it before AddOrUpdateThumbnail, so the outgoing cell is saved into the correct entry before any shift happens. Right after the insert, selectedEntryIndex points at the new entry. Any other place that keeps its own index into annotations across an add would still have to be checked. I expect selection to go through selectedEntryIndex and the entries themselves, since tiles carry their SeriesEntry in Tag and in their handlers. ClearThumbnails removes borders by reference, so panel order does not affect it.

A test should open series A1, B1, A2 in that order. It should check that annotations is [A1, A2, B1], that selectedEntryIndex is 1, and that thumbnailPanel.Children holds the borders in the same order. B1's border should have a left margin of 12, and A1 and A2 a left margin of 0. A second case should open a series whose study cannot be resolved and check that it lands last. A third should reopen A1's UID and check that nothing moves and no tile is added. After a removal followed by RefreshBorderHighlights, the gaps should match the new neighbours.

@@ -3,7 +3,9 @@
  * window. Each entry in annotations holds a saved copy of one viewport's state and a reference to
  * its Border tile. AddOrUpdateThumbnail creates an entry or refreshes an existing one.
  * SaveSelectedState writes the current cell back into the selected entry. selectedEntryIndex
- * together with RefreshBorderHighlights marks the active tile. Tile labels come from resolving
+ * together with RefreshBorderHighlights marks the active tile. New entries are placed next to the
+ * other series of their study, and RefreshBorderHighlights also widens the gap in front of the
+ * first tile of each study group. Tile labels come from resolving
  * each series to its study through a chain of lookups. ApplyTransforms gives the image and its
  * overlay canvas the same flip, rotation, zoom and pan, then re-lays labels and stroke widths.
  */
@@ -78,8 +80,9 @@
 
         /// <summary>
         /// Adds a new entry and tile for the series, or reuses an entry whose series has the same
-        /// SeriesInstanceUid. Either way the result becomes the selected entry and the highlights
-        /// are refreshed.
+        /// SeriesInstanceUid. A new entry is placed after the last entry of the same study group,
+        /// or at the end when its study is unknown or has no entries yet. Either way the result
+        /// becomes the selected entry and the highlights are refreshed.
         /// </summary>
         private void AddOrUpdateThumbnail(MainWindow.ViewState i)
         {
@@ -118,12 +121,44 @@
             // cell's own set over.
             loaded.visibleKeys = new System.Collections.Generic.HashSet<string>(i.keys);
             ResolveLabelText(loaded);
-            annotations.Add(loaded);
-            // The new entry is at the end of the list, so it is selected before its tile is built.
-            // RefreshBorderHighlights then outlines that tile.
-            selectedEntryIndex = annotations.Count - 1;
+            // The entry joins the other series of its study instead of always going to the end, so
+            // the tiles of one study sit next to each other in the strip.
+            int insertAt = FindGroupInsertIndex(loaded);
+            annotations.Insert(insertAt, loaded);
+            // The new entry is selected before its tile is built. CreateThumbnail places the tile at
+            // the matching position and RefreshBorderHighlights then outlines it and sets the gaps
+            // between study groups.
+            selectedEntryIndex = insertAt;
             CreateThumbnail(loaded);
             RefreshBorderHighlights();
+        }
+
+        /// <summary>
+        /// Returns the position just after the last entry whose study group matches the given
+        /// entry. When the entry has no group key or no entry shares it, the end of annotations is
+        /// returned, as before grouping existed.
+        /// </summary>
+        private int FindGroupInsertIndex(MainWindow.SeriesEntry loaded)
+        {
+            string key = EntryGroupKey(loaded);
+            if (key == null) return annotations.Count;
+            for (int i = annotations.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(EntryGroupKey(annotations[i]), key, StringComparison.Ordinal))
+                    return i + 1;
+            }
+            return annotations.Count;
+        }
+
+        /// <summary>
+        /// The study group key of an entry's series, or null when the entry has no series or its
+        /// study cannot be found.
+        /// </summary>
+        private string EntryGroupKey(MainWindow.SeriesEntry entry)
+        {
+            if (entry?.series == null) return null;
+            var study = FindStudyForSeries(entry.series);
+            return study == null ? null : StudyGroupKey(study);
         }
 
         /// <summary>
@@ -268,7 +303,8 @@
         }
 
         /// <summary>
-        /// Builds the clickable tile for an entry and appends it to thumbnailPanel. Without that
+        /// Builds the clickable tile for an entry and places it in thumbnailPanel in front of the
+        /// tile of the next entry in annotations, or at the end when there is none. Without that
         /// panel no tile is made and entry.border stays null, which the other tile methods skip
         /// over.
         /// </summary>
@@ -348,7 +384,18 @@
             // Storing the border on the entry is how highlighting, relabelling and clearing find
             // the tile later.
             loaded.border = border;
-            thumbnailPanel.Children.Add(border);
+            // The tile goes in front of the tile of the next entry in annotations, so the strip keeps
+            // the list order. With no later tile in the panel it is appended.
+            int panelIndex = -1;
+            for (int i = annotations.IndexOf(loaded) + 1; i > 0 && i < annotations.Count && panelIndex < 0; i++)
+            {
+                var next = annotations[i].border;
+                if (next != null) panelIndex = thumbnailPanel.Children.IndexOf(next);
+            }
+            if (panelIndex >= 0)
+                thumbnailPanel.Children.Insert(panelIndex, border);
+            else
+                thumbnailPanel.Children.Add(border);
         }
 
         /// <summary>
@@ -373,14 +420,26 @@
             border.ToolTip = fullTip;
         }
 
+        /// <summary>
+        /// Outlines the selected tile and sets the gap in front of each tile, wider where a new
+        /// study group begins.
+        /// </summary>
         private void RefreshBorderHighlights()
         {
             // This must run after every change to selectedEntryIndex or to the list, because the
-            // outline is not tied to the selection in any other way.
+            // outline and the gaps between study groups are not tied to the list in any other way.
+            string previousKey = null;
             for (int i = 0; i < annotations.Count; i++)
             {
+                string key = EntryGroupKey(annotations[i]);
+                // A tile whose study group differs from the entry before it starts a new group and
+                // gets a wider gap on its left. The first entry never does.
+                bool startsGroup = i > 0 && !string.Equals(key, previousKey, StringComparison.Ordinal);
+                previousKey = key;
                 var border = annotations[i].border;
                 if (border == null) continue;
+
+                border.Margin = new System.Windows.Thickness(startsGroup ? 12 : 0, 0, 6, 0);
 
                 // Only the selected index gets the highlight brush. With selectedEntryIndex at -1,
                 // every tile gets the normal brush.
